The course detail page gives the administrator no feedback. Opening it with an idCurso that matches no course, or with none at all, just shows blank edit fields with no explanation. Deleting a class shows nothing either way: on success the row disappears, and on failure the row stays with no hint that anything went wrong. The admin should get a clear browser message when the course cannot be found on first opening the page. They should also get one after every class deletion, saying whether the class was removed, so failures are not mistaken for a glitch.

Today `getCursosById` loops over whatever `get_Cursos_by_Id` returns and fills `HideidCurso`, `txtModTitulo`, `txtModDesc`, `txtModCosto` and `chkCursoActivo` inside that loop. When the loop body never runs, nothing is written and nothing is reported. A missing query string value becomes 0 in `Page_Load`, so that case lands here too. The page renders with empty fields, and the admin cannot tell a bad link from a course that simply has no description.

`grdClases_RowDeleting` has the same silence. It builds a one-element list with `intClaseID` taken from `e.Values[0]`, calls `DeleteClase`, and only rebinds when `bitError` is false. The existing comment says it plainly: on error the grid keeps its rows. From the user's side, a failed delete looks the same as a click that did nothing. A successful delete is only noticed if the admin happens to watch the row vanish.

I want a single way to tell the admin something. A small private helper that queues a browser alert fits the page as it stands. The delete confirmation already talks to the user through script attached in `grdClases_RowDataBound`, so an alert is consistent with that. I also cannot add a label to the markup while touching only this code-behind. The helper builds `alert('...')` around `HttpUtility.JavaScriptStringEncode` of the text. That encoding turns quotes and line breaks into escapes, so a message that contains an id or an apostrophe still produces valid script. It then registers the script with `ClientScript.RegisterStartupScript`. `System.Web` is already imported, so no new using is needed.

`RegisterStartupScript` ignores a second registration under the same type and key. If two messages ever land in one request, the second would be dropped silently. To avoid that, I keep a private counter, `contadorMensajes`, and append it to the key, so each call gets its own key. The alerts then run in the order they were queued. The counter is an instance field and the page object lives for one request, so it starts at zero every time.

For the missing course, I track a local `encontrado` flag that the loop sets on its first pass. After the loop, if nothing matched, the helper is called. I limit this to `!IsPostBack`. `Page_Load` calls `getCursosById` on every request, including the delete postbacks, and repeating "course not found" on each of those would be noise once the admin has seen it. The comment above the loop is still true about when fields are set and which match wins. I extend it to say when the alert appears.

For deletion, the success branch keeps its rebind and then queues a message naming the class id. A new else branch queues the failure message. The failure text follows the wording already used by `AgregarClase`, "No se pudo agregar la clase", so the page speaks consistently. I split the old comment: the rebind half stays with the success branch, and the "grid keeps its rows" half moves to the else branch, now noting that the alert explains why the row is still there.

I considered showing the confirmation-style text from cell 1 instead of the id. In `RowDeleting`, though, the value actually sent to `DeleteClase` is `oClases.intClaseID`. Reporting exactly that number is more honest than repeating a display cell that may hold something else. I also considered throwing on failure, as `AgregarClase` does. That fits a page method, where the client sees a failed call. In a postback handler it would only produce an error page, which is worse than an alert.

Two examples. Opening the page with no idCurso today gives idCurso 0 and an empty form, with nothing else shown. With the change it gives the same empty form plus the alert "No se encontró el curso 0." on the first load, and no alert on later postbacks. Deleting class 12 when `DeleteClase` reports an error today leaves the row silently. After the change the row still stays, but the alert reads "No se pudo eliminar la clase 12.". When the delete succeeds, the grid is rebound and the alert reads "La clase 12 se eliminó.".

Edge cases. If the grid probably sits outside any UpdatePanel, a delete is a full postback and `ClientScript` startup scripts run normally. If it turns out to be inside one, this still has to be checked, because partial postbacks would need the ScriptManager registration instead. The static `AgregarClase` method is untouched. It cannot reach instance members, and its callers, including the test that invokes it as a page method, keep the same signature and exception. Nothing about the query string, `HideidCurso`, or the data layer calls changes. The header comment gets one sentence describing the new alerts.

A test should cover five things. A request with an unknown idCurso and no postback registers exactly one startup script containing the not-found text. The same request as a postback registers none. A delete whose data layer reports `bitError` leaves the grid unbound and registers the failure alert with the class id. A successful delete should register the success alert after the rebind. If two messages are queued in one request, both scripts should be present under distinct keys.

@@ -4,7 +4,8 @@
  * through the static AgregarClase page method, which client script calls; it inserts a single
  * active class and throws if the data layer reports an error. Deleting a row first asks for
  * browser confirmation, set up while rows bind, then removes the class by id and rebinds the grid
- * on success.
+ * on success. A browser alert reports the outcome of each deletion, and on the first load it warns
+ * when idCurso matches no course.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 
        
         public int idCurso;
+
+        // Counts the alerts queued in this request so each gets its own startup script key.
+        private int contadorMensajes;
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing idCurso becomes 0. Both loads also run on postbacks, before control events
@@ -66,9 +70,12 @@
             
 
             // HideidCurso and the edit fields are set only when a course is found. With several
-            // matches, the last one's values remain.
+            // matches, the last one's values remain. When none matches on the first load, an alert
+            // says so; postbacks do not repeat it.
+            bool encontrado = false;
             foreach (var bCurso in getDatos.get_Cursos_by_Id(uCurso))
             {
+                encontrado = true;
 
                 HideidCurso.Value = idCurso.ToString();
                 txtModTitulo.Value = bCurso.vchTitulo;
@@ -78,11 +85,28 @@
 
             }
 
+            if (!encontrado && !IsPostBack)
+            {
+                MostrarMensaje("No se encontró el curso " + idCurso + ".");
+            }
+
 
         
         }
 
     
+
+        /// <summary>
+        /// Queues a browser alert with the given text, shown when the page reaches the client.
+        /// Each call registers its own startup script, so several alerts in one request all
+        /// appear, in the order they were queued.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "mensaje" + contadorMensajes, script, true);
+            contadorMensajes++;
+        }
 
         /// <summary>
         /// Static page method, so it can reach no page controls or instance state. Every argument
@@ -147,9 +171,15 @@
 
             if (!eResult.bitError) 
             {
-                // Rebinding shows the list without the removed class. On error, the grid keeps the
-                // rows it already has.
+                // Rebinding shows the list without the removed class.
                 this.getClases();
+                MostrarMensaje("La clase " + oClases.intClaseID + " se eliminó.");
+            }
+            else
+            {
+                // On error, the grid keeps the rows it already has; the alert explains why the
+                // row is still there.
+                MostrarMensaje("No se pudo eliminar la clase " + oClases.intClaseID + ".");
             }
         }
     }
